Pruning the picked tymp graphs is wasteful. Every graph that drops out makes the compare controller lose and regain that ear's whole set, and asks for another preview update, so the preview is prompted for intermediate selections nobody asked to see. Clearing a picked list also tells the controller to drop the ear's tymps twice.

Pruning an ear should bring the controller up to date once and request one preview update, after all unwanted graphs are gone, and do neither when nothing is removed. Clearing should drop the ear's tymps once. Single adds and removes should behave as they do now.

The picked lists are observable collections, and both are attached to one handler, SelectedTympsCollection_CollectionChanged. On any change that handler wires new items, calls RemoveTymps for the ear, adds every remaining item back through AddTymp with a compare id made from a timestamp and the item's position, and sends PreviewUpdateRequested. For one click that is sound: one change, one rebuild, one preview request.

The trouble is in PruneLeft and PruneRight. Both walk a snapshot of the picked list and remove each item that the allowed models do not contain, one at a time. Each removal raises its own collection change, so each one runs the full rebuild. The cost grows with the number of graphs removed, and every rebuild except the last describes a selection that is already on its way out.

Take a left list holding A, B, C and D, with models that allow only B. Today the removal of A calls RemoveTymps(true), adds B, C and D, and sends a preview request. The removal of C does the same with B and D, and the removal of D does it with B alone. That makes three removals from the controller, six AddTymp calls and three preview requests, and C is handed to the controller again although the same loop is about to discard it. What I want is one RemoveTymps(true), one AddTymp for B at index 0, and one preview request. The final controller contents are the same in both cases.

The clear methods have a smaller version of the same problem. Clear on an ObservableCollection raises a reset, so the handler runs, calls RemoveTymps and finds nothing to add. ClearRightSelectedTympsCollection then calls RemoveTymps(false) a second time. With two right graphs picked, the present sequence is RemoveTymps(false), a preview request, then RemoveTymps(false) again. The last call comes after the preview request and has nothing left to do. The left method mirrors this with true. I drop the trailing call in both and let the handler do the work it already does.

For pruning I need a way to let the list change several times while the controller rebuild waits. I put that in a small private nested class, EarSynchronizer, with one instance per ear. It takes the action that rebuilds the ear. Request runs that action at once when no batch is open, and otherwise only remembers that it is needed. RunBatch opens a batch, runs the supplied changes, and performs the remembered rebuild when the outermost batch closes. The prune methods wrap their existing loops in RunBatch and otherwise keep their logic, including the snapshot.

The most obvious alternative is to detach the handler for the duration of the loop and attach it again afterwards. I don't like it, because the handler also wires the remove commands onto new items. If anything added a graph while it was detached, that graph would have no working remove commands, and nothing would point to the cause. Keeping the handler attached and deferring only the rebuild means wiring still happens on every change. Clearing the list and adding the survivors back is worse still: it would raise one change per survivor and rewire items that never left.

Replacing the collection with a filtered one does not suit the class either. The constructor attaches the handlers to these exact instances and the setters are private, so views are probably bound to them for the life of the view model. Removing the items from the existing collection keeps that arrangement, and a bound view still sees each graph disappear as it is removed.

While I am in the handler I split it by ear. The present one derives isLeft from the sender's element type, casts the sender, and then has two nearly identical loops in the two branches. With a synchroniser per ear, each handler already knows which side it serves, so the type test and the casts go away. SynchronizeLeftEar and SynchronizeRightEar read their own collection directly, and these are the same instances the events come from.

I do consider one generic rebuild method over the common element type, which would remove the remaining repetition. The loops call SetCompareId, CompareId and ProbeTone on the left and right element types, however, and I would have to check that the base type offers all three with the same meaning for both ears. That is a separate question from the one I am solving, so the two typed loops stay.

The order inside a rebuild matters and I keep it: drop the ear's tymps, take one DateTime.Now, add the items in list order with their index, then send the preview request. All graphs in one rebuild must still share a timestamp, as the existing comment explains. During a prune, the surviving graphs now receive their compare ids once rather than once per removal, which is also steadier for anything that keys on those ids.

When a prune finds nothing to remove, no collection change is raised, so no rebuild is remembered and RunBatch ends quietly. Today's loop is also silent in that case. Clearing an already empty list is different: the reset is still raised, so the controller is still told to drop the ear and a preview is still requested. I leave that alone, because TympCompareVm calls both clear methods and may count on the preview request that follows.

If something throws in the middle of a prune, some graphs may already be gone from the list. Today each of those has already been taken out of the controller by then. To keep that guarantee, RunBatch closes the batch in a finally block and performs the remembered rebuild there, so the list and controller agree before the exception leaves. It also means later clicks are not held back by a batch that never ended. I count open batches rather than using a flag, so that a batch started from inside another cannot release the outer one early.

There is one visible difference to keep in mind. Between the first removal and the end of the prune, the controller still holds graphs that have left the picked list. Anything that reads the controller in reaction to a single list removal would see the old set for that moment. I think it is unlikely that anything does, since the preview request is the signal meant for that purpose, but it should be checked. TympCompareVm calls PruneLeft and PruneRight separately, so when both ears lose graphs there are still two preview requests, one per ear.

A test needs a fake controller and a fake messenger that record calls in order. It should pin down that pruning A, C and D from the four left graphs gives exactly one RemoveTymps(true), one AddTymp for B with isLeft true, and then one preview request, with the mirror case for the right ear. It should also show that a prune with every graph allowed records nothing, that clearing records a single RemoveTymps followed by one preview request, that a single add or remove still rebuilds immediately, and that a failure partway through a prune leaves the controller matching the list and the next click working normally.

@@ -2,10 +2,12 @@
  * Keeps two lists per ear: the tymp graphs offered for comparison and the graphs the user has
  * picked. It mirrors the picked lists into the compare controller. Clicking an offered graph
  * through TympGraphClickedCommand adds a copy to its ear's picked list. Any change to a picked
- * list, whether an add, a remove or a clear, runs one handler: it wires the new items, drops all
- * of that ear's tymps from the controller, re-adds every remaining item under ids built from one
- * shared timestamp and its position, and requests a preview update. Pruning removes picked graphs
- * whose model and curve are missing from a given model list.
+ * list, whether an add, a remove or a clear, runs that ear's handler: it wires the new items and
+ * asks for the ear to be resynchronised. Resynchronising drops all of that ear's tymps from the
+ * controller, re-adds every remaining item under ids built from one shared timestamp and its
+ * position, and requests a preview update. Pruning removes picked graphs whose model and curve are
+ * missing from a given model list. It runs as a batch, so the ear is resynchronised once at the
+ * end, and only if something was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     {
         private readonly ITympCompareController _tympCompareController;
         private readonly IGUIMessenger _messenger;
+        // One per ear, so a batch on one ear never holds back the other.
+        private readonly EarSynchronizer _leftSynchronizer;
+        private readonly EarSynchronizer _rightSynchronizer;
 
         public TympcompareNavigationVM(ITympCompareController tcController, IGUIMessenger messenger)
         {
@@ -41,8 +46,12 @@
             this.LeftSelectedTympsCollection = new ObservableCollection<LTympGraphCompareElementVM>();
             this.RightSelectedTympsCollection = new ObservableCollection<RTympGraphCompareElementVM>();
 
-            RightSelectedTympsCollection.CollectionChanged += SelectedTympsCollection_CollectionChanged;
-            LeftSelectedTympsCollection.CollectionChanged += SelectedTympsCollection_CollectionChanged;
+            // The handlers use the synchronizers, so these must exist before the lists can change.
+            _leftSynchronizer = new EarSynchronizer(SynchronizeLeftEar);
+            _rightSynchronizer = new EarSynchronizer(SynchronizeRightEar);
+
+            RightSelectedTympsCollection.CollectionChanged += RightSelectedTympsCollection_CollectionChanged;
+            LeftSelectedTympsCollection.CollectionChanged += LeftSelectedTympsCollection_CollectionChanged;
 
             // Bound to clicks on offered graphs. The clicked element arrives as the command
             // parameter.
@@ -71,52 +80,72 @@
         }
 
         /// <summary>
-        /// Shared by both picked lists. It resynchronises the whole ear rather than applying the
-        /// single change, so adds, removes and clears all end in the same controller state.
-        /// </summary>
-        private void SelectedTympsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-
+        /// Wires new items at once, even inside a batch. The resynchronisation that follows covers
+        /// the whole ear rather than the single change, so adds, removes and clears all end in the
+        /// same controller state.
+        /// </summary>
+        private void LeftSelectedTympsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             // A Clear raises a reset with no new items, and a Remove lists only old items, so only
             // adds reach this wiring.
             if (e.NewItems != null)
                 UpdateViewModels(e.NewItems);
 
-            // The ear is taken from the sender's element type, not from the event arguments.
-            bool isLeft = sender is ObservableCollection<LTympGraphCompareElementVM>;
-
+            _leftSynchronizer.Request();
+        }
+
+        /// <summary>
+        /// Right-ear counterpart of the handler above.
+        /// </summary>
+        private void RightSelectedTympsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+                UpdateViewModels(e.NewItems);
+
+            _rightSynchronizer.Request();
+        }
+
+        /// <summary>
+        /// Makes the controller's left-ear tymps match the left picked list, then requests one
+        /// preview update. Called only through the left synchronizer.
+        /// </summary>
+        private void SynchronizeLeftEar()
+        {
             // Removing first and re-adding everything keeps the controller's set equal to the
             // list's current contents and order.
-            _tympCompareController.RemoveTymps(isLeft);
+            _tympCompareController.RemoveTymps(true);
 
             //This sends a timeStamp for the graphs to allow each graph to refer to changes from the same timestamp
             //Ex: If change in ProbeTone only graphs with the specific eartone change, not graphs with other tones.
             var timeStamp = DateTime.Now;
-            if (isLeft)
-            {
-                var newSelectedTympsCollection = (ObservableCollection<LTympGraphCompareElementVM>)sender;
-                for (int i = 0; i != newSelectedTympsCollection.Count; ++i)
-                {
-                    var item = newSelectedTympsCollection[i];
-                    // The position becomes part of the compare id. For example, the third
-                    // remaining item gets index 2 with the same timestamp as its neighbours.
-                    item.SetCompareId(timeStamp, i);
-                    _tympCompareController.AddTymp(item.CompareId, item.ID, new TympInfo(item.ProbeTone, item.CurveNumber), true);
-                }
-
-                _messenger.Send(new PreviewUpdateRequested());
-            }
-            else
-            {
-                var newCollection = (ObservableCollection<RTympGraphCompareElementVM>)sender;
-                for (int i = 0; i != newCollection.Count; ++i)
-                {
-                    var item = newCollection[i];
-                    item.SetCompareId(timeStamp, i);
-                    _tympCompareController.AddTymp(item.CompareId, item.ID, new TympInfo(item.ProbeTone, item.CurveNumber), false);
-                }
-                _messenger.Send(new PreviewUpdateRequested());
-            }
+            for (int i = 0; i != LeftSelectedTympsCollection.Count; ++i)
+            {
+                var item = LeftSelectedTympsCollection[i];
+                // The position becomes part of the compare id. For example, the third
+                // remaining item gets index 2 with the same timestamp as its neighbours.
+                item.SetCompareId(timeStamp, i);
+                _tympCompareController.AddTymp(item.CompareId, item.ID, new TympInfo(item.ProbeTone, item.CurveNumber), true);
+            }
+
+            _messenger.Send(new PreviewUpdateRequested());
+        }
+
+        /// <summary>
+        /// Right-ear counterpart of SynchronizeLeftEar, with the same order of steps.
+        /// </summary>
+        private void SynchronizeRightEar()
+        {
+            _tympCompareController.RemoveTymps(false);
+
+            var timeStamp = DateTime.Now;
+            for (int i = 0; i != RightSelectedTympsCollection.Count; ++i)
+            {
+                var item = RightSelectedTympsCollection[i];
+                item.SetCompareId(timeStamp, i);
+                _tympCompareController.AddTymp(item.CompareId, item.ID, new TympInfo(item.ProbeTone, item.CurveNumber), false);
+            }
+
+            _messenger.Send(new PreviewUpdateRequested());
         }
 
         /// <summary>
@@ -198,7 +227,6 @@
         public void ClearRightSelectedTympsCollection()
         {
             this.RightSelectedTympsCollection.Clear();
-            _tympCompareController.RemoveTymps(false);
         }
 
         public ObservableCollection<LTympGraphCompareElementVM> LeftSelectedTympsCollection
@@ -210,12 +238,11 @@
         public void ClearLeftSelectedTympsCollection()
         {
             this.LeftSelectedTympsCollection.Clear();
-            _tympCompareController.RemoveTymps(true);
         }
 
         /// <summary>
         /// Uses the element's type to pick the list. Each Remove fires the change handler, which
-        /// resynchronises that ear.
+        /// resynchronises that ear at once, or at the end of the batch when called while pruning.
         /// </summary>
         void RemoveSelectedTympGraphInList(TympGraphCompareElementVM item)
         {
@@ -247,28 +274,35 @@
 
         /// <summary>
         /// Iterates over a snapshot because removing from the observed list while enumerating it
-        /// would throw. Each removal triggers a full resync of the ear.
+        /// would throw. The removals form one batch, so the ear is resynchronised once after the
+        /// last of them, and not at all when every picked graph is still allowed.
         /// </summary>
         internal void PruneLeft(List<ITympReadModel> allowedModels)
         {
-            foreach(var item in this.LeftSelectedTympsCollection.ToList())
-            {
-                if(!ListContainsElement(allowedModels, item, Ear.Left))
-                {
-                    this.RemoveSelectedTympGraphInList(item);
-                }
-            }
+            _leftSynchronizer.RunBatch(() =>
+            {
+                foreach (var item in this.LeftSelectedTympsCollection.ToList())
+                {
+                    if (!ListContainsElement(allowedModels, item, Ear.Left))
+                    {
+                        this.RemoveSelectedTympGraphInList(item);
+                    }
+                }
+            });
         }
 
         internal void PruneRight(List<ITympReadModel> allowedModels)
         {
-            foreach(var item in this.RightSelectedTympsCollection.ToList())
-            {
-                if (!ListContainsElement(allowedModels, item, Ear.Right))
-                {
-                    this.RemoveSelectedTympGraphInList(item);
-                }
-            }
+            _rightSynchronizer.RunBatch(() =>
+            {
+                foreach (var item in this.RightSelectedTympsCollection.ToList())
+                {
+                    if (!ListContainsElement(allowedModels, item, Ear.Right))
+                    {
+                        this.RemoveSelectedTympGraphInList(item);
+                    }
+                }
+            });
         }
 
         private static bool ListContainsElement(List<ITympReadModel> list, TympGraphCompareElementVM element, Ear ear)
@@ -297,5 +331,55 @@
             get { return GetValue<ICommand>("TympGraphClickedCommand"); }
             set { SetValue("TympGraphClickedCommand", value); }
         }
+
+        /// <summary>
+        /// Decides when one ear is resynchronised: at once for a single change, or once at the end
+        /// for a batch of changes.
+        /// </summary>
+        private sealed class EarSynchronizer
+        {
+            private readonly Action _synchronize;
+            private int _openBatches;
+            private bool _isPending;
+
+            public EarSynchronizer(Action synchronize)
+            {
+                _synchronize = synchronize;
+            }
+
+            public void Request()
+            {
+                if (_openBatches > 0)
+                {
+                    _isPending = true;
+                    return;
+                }
+
+                _synchronize();
+            }
+
+            /// <summary>
+            /// The closing work sits in a finally block, so the controller matches the list even
+            /// when the changes stop halfway with an exception.
+            /// </summary>
+            public void RunBatch(Action changes)
+            {
+                ++_openBatches;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    --_openBatches;
+                    // Only the outermost batch synchronises, and only if a change was requested.
+                    if (_openBatches == 0 && _isPending)
+                    {
+                        _isPending = false;
+                        _synchronize();
+                    }
+                }
+            }
+        }
     }
 }
